Links on the archive are only handled when their href starts with a slash. Year and issue hrefs are glued straight onto the host. An absolute href, or one relative to the current page, yields a broken address, and that page or its articles are lost. Abstract hrefs are fetched exactly as written, so a relative one never returns a description. Source links are stored exactly as written, so they can be relative.

Every link should be resolved against the page it appears on, so every stored address is complete. Links with no usable web address should be left out rather than pointed at the site root.

The scraper walks three levels: the archive page lists years, each year page lists issues, and each issue page lists articles. At the first two levels the code builds the next address with `$"http://{rootUrl}{...}"`, concatenating the host and the raw href. That only works when the href is root-relative, that is, it starts with a single slash. The lower two fetches are worse. In `GetYuans`, the first link of a paragraph goes to `GetDescription` exactly as the page wrote it. The last link is stored in `source` exactly as written, with no base at all.

Two hrefs show the failure. For "/english-edition/archive/2015/" the present code gives the host, then that path. This is correct, and it has to stay correct. For "2015/", a link relative to the archive page, the present code gives the host name with "2015/" stuck on and no slash between them. That is a different and wrong host, so `Froms.GetHtmlDocument` returns nothing and the whole year drops out silently. An absolute href that starts with "http://" is worse again: the result starts with "http://", then the host, then a second complete address. Every article of that year or issue is lost, and no error event tells anyone.

`GetYuans` has the same weakness in a different shape. If the abstract link is relative, `GetDescription` receives a string that is not a loadable address. It returns null, so every record of that issue loses its description. A relative `source` is stored as a fragment that means nothing once it leaves the issue page.

The cause is the same everywhere. An href means something only relative to the page it was found on, and the code never resolves it against that page. So the fix should resolve it, as a browser does, against the address of the document that held the link. I want one small private helper that takes the page address and the raw href and returns a full address or null. Then all four kinds of link go through it.

The code also hints at the other route: keep the host concatenation and add special cases, such as "starts with http", "starts with a slash" and "otherwise add a slash". I do not want that. It still mishandles "../" paths, protocol-relative "//" links, and hrefs relative to a year page that sits below the archive root. `Uri` is in `System`, which the file already imports. Its `TryCreate(Uri, string, out Uri)` overload applies the standard resolution rules and needs no exceptions for control flow. The helper parses the page address as absolute and then resolves the trimmed href against it. It accepts the result only if the scheme is http or https, and returns `AbsoluteUri`.

Where the resolution happens matters. Issue hrefs are found on the year page, not on the archive page. `GetDetailData` knows only the host, so it cannot resolve them correctly. So `GetYears` resolves against the archive `url` it loaded, and `GetYearGroup` resolves against the `yearurl` it loaded. Both now return complete addresses in the tuple. `GetDetailData` then passes `year.Item1` straight to `GetYearGroup` and uses `all[i].Item1` directly as `uu`. Both methods are private, so changing what their tuples hold affects no other code.

In `GetYuans`, the abstract href and the source href are both resolved against `uu`, the issue page they came from. `GetDescription` is called only when a usable address comes back. Otherwise the description stays null, which is what a failed fetch gives today anyway. The structure of the record does not change: a paragraph with two or more links still creates a record even when the abstract link resolves to nothing. The rule that the last link gives the source also stays.

The helper returns null for an empty or whitespace href, for a bare fragment such as "#top", and for anything that does not resolve to http or https, such as a mailto or javascript link. Today an empty year href becomes the bare host and the site root gets fetched as if it were a year page. A fragment becomes the host plus "#top". Neither is a real target. `GetYears` and `GetYearGroup` now skip such links. A year link whose text is not a number still gets year 0 and is still kept, as long as it has an address. I have to reword that comment so it stays accurate.

For `source`, an empty or non-web href now gives null where today it gives the raw string, for example "". This is a visible difference in the stored records, so the task states it. It is the intended result: a stored source should be an address someone can open.

Several values stay as they are. `ref_domain` is still `rootUrl`, `ref_page` is still the issue address `uu`, and the progress message is still that address plus the record count. For the common root-relative case, `uu` has exactly the same text as today. The only exception is a path with characters that `AbsoluteUri` escapes, such as a space becoming "%20". That escaped form is the one a request would send anyway. The http scheme of the entry `url` and the constant journal fields do not change.

One edge case needs care. On some runtimes, `Uri.TryCreate` with `UriKind.Absolute` takes a string like "/archive/2015/" as a file path. The helper therefore never asks whether the href is absolute on its own. It always resolves against the base and checks the resulting scheme. An absolute http href wins over the base, and a rooted path takes the base's host. Another edge is a page address that cannot be parsed. The entry `url` is a fixed valid address, and later bases are all outputs of the helper, so this should not happen. If it did, the helper returns null and the link is skipped, so nothing is built on a wrong base.

The file's header comment says year and issue hrefs are joined to the host from `rootUrl` over http. The comment in `GetDetailData` says the year href is appended to the host as is. Both become false, so I will reword them to describe the resolution. The comment on the abstract and source links gets a line saying those links are resolved against the issue page too.

A test through the existing runner should pin down three href shapes on a year page: root-relative, page-relative and absolute. All three must give the same issue address. A root-relative href must produce exactly the address it gives today. An empty year href and a fragment-only issue href must be left out. A relative abstract link must reach `GetDescription` as a full address, and a relative source must be stored as one.

The public surface does not change. The parameterless constructor, the events, and the `url`, `rootUrl` and `showStr` properties all stay as they are, so `new RuleRun(new metaljournal())` compiles and behaves as before. No new import is needed, because `Uri` lives in `System`.

@@ -3,9 +3,11 @@
  * each year page into issue links paired with year, volume and issue. GetDetailData then fetches
  * each issue through GetYuans, stamps fixed journal fields and the issue's numbers on every
  * record, and raises it. GetYuans builds one record per paragraph of the issue's content block and
- * makes a further request through GetDescription for an abstract. Year and issue hrefs are joined
- * to the host from rootUrl over http. GetpublicYuan and reg read the year, volume and number from
- * a file name instead.
+ * makes a further request through GetDescription for an abstract. Year, issue, abstract and source
+ * hrefs are resolved against the page they appear on through ResolveHref, so absolute,
+ * root-relative and page-relative links all give full addresses, and links with no usable web
+ * address are left out. GetpublicYuan and reg read the year, volume and number from a file name
+ * instead.
  */
 using Ivony.Html;
 using System;
@@ -53,9 +55,9 @@
             List<Tuple<string, year_issue_vol>> all = new List<Tuple<string, year_issue_vol>>();
             years.ForEach(year =>
             {
-                // The year href is appended to the host as is, and the year parsed from the link
-                // text travels with it.
-                List<Tuple<string, year_issue_vol>> group = GetYearGroup($"http://{rootUrl}{year.Item1}", year.Item2);
+                // The year address was already resolved against the archive page, and the year
+                // parsed from the link text travels with it.
+                List<Tuple<string, year_issue_vol>> group = GetYearGroup(year.Item1, year.Item2);
                 if (group != null)
                     all.AddRange(group);
                 ShowProcessEvent(this, new ShowProces { sum = all.Count });
@@ -65,7 +67,8 @@
             int haddone = 0;
             for (int i = 0; i < sum; i++)
             {
-                string uu = $"http://{rootUrl}{all[i].Item1}";
+                // The issue address was already resolved against the year page it came from.
+                string uu = all[i].Item1;
                 year_issue_vol yvi = all[i].Item2;
                 var yuans = GetYuans(uu);
                 // An issue page that failed to load is skipped without an error event.
@@ -174,19 +177,23 @@
                 {
                     // With two or more links, the first is taken as the abstract page and fetched
                     // for a description. The last link always gives the source, so a single link
-                    // sets only the source.
+                    // sets only the source. Both hrefs are resolved against the issue page.
                     if (alist.Count() > 1)
                     {
                         if (yuanb == null)
                             yuanb = new DataYuan();
-                        string desurl = alist.First().Attribute("href").Value();
-                        yuanb.description = GetDescription(desurl);//描述
+                        // Without a usable address there is nothing to fetch and the description
+                        // stays null.
+                        string desurl = ResolveHref(uu, alist.First().Attribute("href").Value());
+                        if (desurl != null)
+                            yuanb.description = GetDescription(desurl);//描述
                     }
                     if (alist.LastOrDefault() != null)
                     {
                         if (yuanb == null)
                             yuanb = new DataYuan();
-                        yuanb.source = alist.LastOrDefault().Attribute("href").Value();
+                        // The source is stored as a full address, or null when the href has none.
+                        yuanb.source = ResolveHref(uu, alist.LastOrDefault().Attribute("href").Value());
                     }
                 }
                 // Paragraphs with no em, strong or link element produce no record.
@@ -231,6 +238,11 @@
                 List<Tuple<string, string>> aList = Froms.GetTextHrefFromAByIHtmlElementList(doc.Find("div.journal_title a"));
                 aList.ForEach(x =>
                 {
+                    // The issue href is resolved against the year page it was found on; a link
+                    // with no usable address cannot be fetched and is left out.
+                    string issueUrl = ResolveHref(yearurl, x.Item2);
+                    if (issueUrl == null)
+                        return;
                     string str = x.Item1;
                     // Link text is split on commas, spaces and periods; the token after a "vol"
                     // word gives the volume and the token after the word "no" gives the issue
@@ -249,10 +261,37 @@
                     }
                     // The year is the one passed in from the year link, not read from this text.
                     year_issue_vol yivi = new year_issue_vol(year, issue, vol);
-                    li.Add(new Tuple<string, year_issue_vol>(x.Item2, yivi));
+                    li.Add(new Tuple<string, year_issue_vol>(issueUrl, yivi));
                 });
             }
             return li;
+        }
+
+        /// <summary>
+        /// Turns an href found on the page at pageUrl into a full address, resolved the way a
+        /// browser would: an absolute http or https href is kept, and a root-relative,
+        /// protocol-relative or page-relative href takes its missing parts from pageUrl. Returns
+        /// null when the href is empty, is only a fragment, or does not resolve to a web address.
+        /// </summary>
+        string ResolveHref(string pageUrl, string href)
+        {
+            if (string.IsNullOrWhiteSpace(href))
+                return null;
+            string h = href.Trim();
+            // A bare fragment points back into the same page and is no separate address.
+            if (h.StartsWith("#"))
+                return null;
+            Uri baseUri;
+            if (!Uri.TryCreate(pageUrl, UriKind.Absolute, out baseUri))
+                return null;
+            // Resolving always goes through the base: an absolute href replaces it entirely, and
+            // a rooted path such as "/archive/2015/" is never mistaken for a file address.
+            Uri resolved;
+            if (!Uri.TryCreate(baseUri, h, out resolved))
+                return null;
+            if (resolved.Scheme != Uri.UriSchemeHttp && resolved.Scheme != Uri.UriSchemeHttps)
+                return null;
+            return resolved.AbsoluteUri;
         }
         public metaljournal() { }
 
@@ -271,9 +310,14 @@
                     {
                         string astr = a.InnerText().Trim();
                         int year = 0;
-                        // Link text that is not a number gives year 0, and the link is still kept.
+                        // Link text that is not a number gives year 0, and the link is still kept
+                        // as long as it has an address.
                         int.TryParse(astr, out year);
-                        years.Add(new Tuple<string, int>(a.Attribute("href").Value(), year));
+                        // The year href is resolved against the archive page it was found on; a
+                        // link with no usable address is left out.
+                        string yearUrl = ResolveHref(url, a.Attribute("href").Value());
+                        if (yearUrl != null)
+                            years.Add(new Tuple<string, int>(yearUrl, year));
                     });
                 }
             }
